When Add Status Effect targets the player with showMessage on, the text is always the effect's name followed by "Effect Added". Graph authors can only accept that wording or turn the message off, and the player never learns how strong the effect is or how long it lasts.

Let authors write their own text on the node, using {name}, {level} and {lifetime} as placeholders, with numbers shown to at most two decimals. Blank text should give the standard wording. Any message, standard included, must describe the effect actually applied. Existing graphs should keep today's wording.

The message in Execute is a fixed concatenation: a quote, statusEffectName, then "' Effect Added". The only control over it is showMessage, so an author has two choices, this sentence or silence. The node holds two further facts that matter to a player, the level and the lifetime, and it hands both to LeveledStatusEffect a few lines earlier without ever mentioning them. A weak short poison and a strong long one announce themselves identically if they share the same effect data.

I want the wording to be an author's choice on the node itself. The node already has a pattern for optional settings: applierReference appears in the inspector only under a ShowIf on useApplier. I follow that with useCustomMessage, shown when showMessage is on, and customMessage, shown when useCustomMessage is on. The toggle defaults to false. Graphs saved before these fields exist should therefore probably load with the default and keep the standard sentence; opening one old graph is a cheap way to confirm that.

An alternative is a value input port for the text, like the ports that supply the effect data. I decide against it because the author would have to build the string from other nodes, wiring the name, level and lifetime a second time, and a new port changes the look of every existing node. Simply adding the level to the fixed sentence is also wrong: it alters text in every graph, and for effects where the level means nothing it is noise. Placeholders in a plain text field let each graph decide.

The standard wording becomes a constant template, "'{name}' Effect Added", which is also the starting value of customMessage. An author who switches the option on sees a working example with the placeholder syntax in it, and both cases go through the same substitution. If the option is on but the text is empty or only spaces, I use the standard wording, because a blank popup helps nobody and showMessage already exists for silence.

There is a subtler point about where the values come from. Execute reads statusEffectData.value for the null check, again for the ApplyEffect call and again for the message. Those inputs can be wired to other nodes, and each read probably evaluates the source afresh. With a source that picks at random, the message could name a different effect from the one applied, and a second read of the level would carry the same risk. So I take each input once into a local and use it for both the effect and the text. The null check still comes before the target is resolved, and level and lifetime are still read only once a target exists, so both exceptions keep their order and wording.

Substitution order matters slightly. If the name went in first and happened to contain "{level}", the next replacement would rewrite part of the name. Putting the name in last avoids that, since the numbers cannot contain a placeholder. Unknown tokens such as "{foo}" stay in the text as typed, which makes a typo easy to notice. I prefer Replace to string.Format here, because a stray brace in an author's text would make Format throw while the game is running.

Numbers are floats, so a raw conversion could show a long tail of digits. I format with "0.##" and the invariant culture: 30 gives "30", 2.5 gives "2.5" and 0.333 gives "0.33", with a point as the separator on every machine. A very small value such as 0.001 reads as "0", which is acceptable for a popup. I leave the unit of the lifetime to the author's wording. If some effects use a special lifetime value to mean permanent, the placeholder prints that number as it is; whether such a convention exists still has to be checked, and an author can simply omit the token.

Take an effect named Poison with level 2.5 and lifetime 30 applied to the player. The present lines send "'Poison' Effect Added" whatever the numbers are. With the option off, the new lines send exactly the same text. With the option on and the text "{name} (level {level}) for {lifetime} seconds", they send "Poison (level 2.5) for 30 seconds". With the option on and the text cleared, the result is again "'Poison' Effect Added".

Tests should pin those three outcomes, plus a name that contains "{level}" arriving unchanged. One more should wire the effect data input to a source that returns a different value on each read and check that the message names the effect passed to ApplyEffect. A target that is not a PlayerCharacter must still get the effect with no message, custom or otherwise, since the type test on the target stays in front of the send. The header comment also needs to mention the custom wording, as it currently promises only a message naming the effect.

@@ -2,9 +2,11 @@
  * Applies a status effect to a resolved character. The effect data, level and lifetime come from
  * value inputs, and an applier character can optionally be attached. Execute throws if the effect
  * data is null or the target cannot be resolved. When the target is a PlayerCharacter and
- * showMessage is set, a message naming the effect is sent.
+ * showMessage is set, a message is sent. It names the effect, unless useCustomMessage supplies
+ * other wording, which can also give the level and lifetime.
  */
 using System;
+using System.Globalization;
 using Garrato.Questing;
 using Garrato.RecordSystem;
 using FlowCanvas;
@@ -16,6 +18,8 @@
     [Category("Character"), Name("Add Status Effect"), ExecutionPriority(1)]
     public class AddStatusEffectNode : SimpleRaltadexFlowNode
     {
+        private const string StandardMessage = "'{name}' Effect Added";
+
         public CharacterGraphRef characterReference = new CharacterGraphRef();
 
         /// <summary>
@@ -26,6 +30,18 @@
         public CharacterGraphRef applierReference = new CharacterGraphRef();
 
         public bool showMessage = true;
+        /// <summary>
+        /// When useCustomMessage is false, the standard message is sent.
+        /// </summary>
+        [ShowIf("showMessage", 1)]
+        public bool useCustomMessage = false;
+        /// <summary>
+        /// {name}, {level} and {lifetime} are replaced by the values the effect was applied with.
+        /// Blank text falls back to the standard message.
+        /// </summary>
+        [ShowIf("useCustomMessage", 1)]
+        public string customMessage = StandardMessage;
+
         /// <summary>
         /// This value is passed straight to ApplyEffect together with the visibility setting.
         /// </summary>
@@ -55,7 +71,9 @@
         {
             // Add effect to characters.
 
-            if (statusEffectData.value == null)
+            // Each input is read only once, so that the message describes the effect that was applied.
+            StatusEffectData effectData = statusEffectData.value;
+            if (effectData == null)
                 throw new Exception("Status effect data is null");
 
             CharacterBase target = characterReference.GetCharacter(this);
@@ -66,15 +84,37 @@
             {
                 // Level and lifetime are read from their inputs at the moment the node executes
                 // and wrapped with the data in a new LeveledStatusEffect.
-                target.ApplyEffect(new LeveledStatusEffect(statusEffectData.value, level.value, lifetime.value), applier, visibility, saveState);
+                float effectLevel = level.value;
+                float effectLifetime = lifetime.value;
+                target.ApplyEffect(new LeveledStatusEffect(effectData, effectLevel, effectLifetime), applier, visibility, saveState);
 
                 // This check is a type test on the target, not a comparison with one player
                 // instance.
                 if (showMessage && target is PlayerCharacter)
-                    MessagingSystem.SendLegacyMessage(new GenericMessage() { content = "'" + statusEffectData.value.statusEffectName + "' Effect Added" });
+                    MessagingSystem.SendLegacyMessage(new GenericMessage() { content = GetMessageText(effectData, effectLevel, effectLifetime) });
             }
             else
                 throw new Exception("Character Reference 'characterReference' is null");
         }
+
+        /// <summary>
+        /// Fills the placeholders of the custom or the standard wording.
+        /// </summary>
+        private string GetMessageText(StatusEffectData effectData, float effectLevel, float effectLifetime)
+        {
+            bool hasCustomText = useCustomMessage && !string.IsNullOrWhiteSpace(customMessage);
+            string text = hasCustomText ? customMessage : StandardMessage;
+
+            // The name goes in last, so that a name containing another placeholder stays as it is.
+            return text
+                .Replace("{level}", FormatNumber(effectLevel))
+                .Replace("{lifetime}", FormatNumber(effectLifetime))
+                .Replace("{name}", effectData.statusEffectName);
+        }
+
+        private static string FormatNumber(float number)
+        {
+            return number.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
